The private-room replies that carry one entry per chair (player IPs, positions, running scores and the final settlement) each hand back separate parallel arrays, and the settlement packs all nicknames into one flat byte block. Anything that wants to show a single player has to index every array itself and work out where that player's name starts. We want one per-chair record that these four replies can fill in as they arrive, so a player's details can be read in one place. The packet layouts, sizes and existing fields must stay exactly as they are.

The final settlement reply parses everything by column. `lGameScore`, `dwPoCount`, `dwZiMOCount`, `dwFangPaoCount`, `dwHuTimes` and `dwUserID` are each read as three values, and `szAccounts` is read as `3 * 32` bytes in one go. That follows the wire, but a settlement panel draws by row: one player, with a name, a score and four counters.

The other three replies have the same shape. The IP reply gives three dwords in `dwIP`, the score reply gives `lTotalScore` and `lScore` with three values each, and the position reply fills `cpPosition` one element at a time. None of them has any notion of a chair beyond the array index, so whoever combines them has to carry that index across four packet objects.

The nickname block is the worst part. Nothing in the parsed object gives a single name; a caller has to know that each name occupies 32 bytes and compute the offset. That width exists only as a bare literal in `Size` and again in the read, so a caller probably ends up repeating it a third time.

Take a settlement with scores 120, -50, -70 and user IDs 11, 12, 13. Under the present lines, showing the player on chair 2 means reading `lGameScore[2]`, `dwUserID[2]`, four more elements at index 2, and bytes 64 to 95 of `szAccounts`. With a per-chair record, `seats[2]` holds `lGameScore` -70, `dwUserID` 13 and its own 32-byte `szAccounts`, and no offset arithmetic happens outside the packet class.

I want a plain class, `CRoomSeat`, with one field for each per-chair value, keeping the names the packets already use so the correspondence is obvious. It does not derive from `StructBase`, because it is never sent or parsed. The summary at the top of the outer class says each nested class either serializes or parses, which stops being true, so its wording has to narrow to packet classes.

The replies are separate messages: `CmdFrame` matches distinct codes for IPs, scores, positions and the end of all rounds. So the record has to accumulate. I let the caller hold one array of seats and give each reply a `FillSeats` method that writes only its own columns. An IP reply followed by a score reply leaves both sets of values on the same seat, and neither wipes out the other.

The alternative the settlement class suggests is a method returning a fresh row per chair from each packet. That solves the offset problem but leaves the caller merging four kinds of row, which is most of the awkwardness I am trying to remove. Replacing the parallel arrays with an array of seats inside the packets is worse still: `GameTableView` creates a `CMD_S_AllGameRoundsEnd` and probably reads those public arrays, so they have to stay.

The array needs to have the right length and no empty slots, so `CRoomSeat.CreateTable` builds it: `MAX_CHAIR` seats, each with `wChairID` set to its index. I do not add a guard in `FillSeats` for a shorter array. Indexing past the end throws as any array access does, and a table made by `CreateTable` cannot hit that.

`MAX_CHAIR` and `LEN_ACCOUNTS` are the names the comment on `szAccounts` already uses for its dimensions, so I define them as constants, 3 and 32. The reads I touch switch to them, as does the settlement `Size`. The arithmetic is unchanged: 24 for scores, 48 for the four counter arrays, 4 for the score type, 12 for user IDs and 96 for names, which is still 184. The order of the reads must not move, since every later field depends on it.

For the name I copy the 32 raw bytes into a new array on the seat and do not turn them into a string. Nothing in these lines says which text encoding the server uses, and trimming at the first zero byte would be wrong for a two-byte encoding. The display code probably has a conversion of its own that can take the slice. Copying also means that changing a seat's bytes cannot disturb the packet's block.

`wScoreType` stays on the settlement packet only. It is a single value read once for the table, not one per chair, so repeating it on three seats would suggest that players can differ. Two fields on the record do look alike, `lTotalScore` from the score reply and `lGameScore` from the settlement. I keep them apart, because they come from different messages and I have no basis for treating them as equal.

Positions need little work. The parser already builds a new `CPosition` for each element from its own slice; seat 1, for instance, comes from bytes 8 to 15. `FillSeats` there hands the seat that same object. Because each parse creates new objects, filling a seat and then parsing another position packet does not alter what the seat holds until `FillSeats` is called again. I loop over `cpPosition.Length`, as the method only mirrors that array.

There are limits worth stating. Before any position reply, `cpPosition` on a seat is null, and before the settlement `szAccounts` is null, which the field comments say. The numeric fields start at zero, so an IP of 0 can mean "not received". Calling `FillSeats` on an IP, score or settlement packet that was never initialised fails on its null arrays. When a different group sits down, the caller should create a new table; clearing old values is not something one packet can decide.

A test should build a 184-byte settlement payload with different values in every chair and a distinct first and last byte in each name, then check all three seats after `FillSeats`, chair 2 above all, since a wrong stride shows up there first. A second test should fill one table from IP, score and position payloads in turn and check that each leaves the earlier values alone. It should also confirm that the original arrays still hold what they held and that `Size` is 184.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Holds the private-room sub-command codes and their fixed-layout packet classes. Each nested
+/// Holds the private-room sub-command codes and their fixed-layout packet classes. Each packet
 /// class either serializes its fields with the StructBase Write helpers in ToArray or parses them
 /// with the Read helpers in Init. Both follow field declaration order, which must match the wire
 /// layout byte for byte.
@@ -149,6 +149,43 @@
 
     #region 起飞服务器
 
+    // MAX_CHAIR 每桌椅子数，LEN_ACCOUNTS 每个昵称占用的字节数
+    public const int MAX_CHAIR = 3;
+    public const int LEN_ACCOUNTS = 32;
+
+    /// <summary>
+    /// Everything the per-chair replies tell about one chair. It is not a packet: each reply's
+    /// FillSeats writes only the fields that reply carries, so one table can be filled step by
+    /// step as the replies arrive.
+    /// </summary>
+    public class CRoomSeat
+    {
+        public ushort wChairID;         // 椅子ID
+        public uint dwUserID;           // 玩家ID
+        public byte[] szAccounts;       // 玩家昵称原始字节，全局结束前为 null
+        public uint dwIP;               // 玩家IP
+        public CPosition cpPosition;    // 玩家坐标，收到位置应答前为 null
+        public long lTotalScore;        // 玩家分数应答中的分数
+        public long lScore;
+        public long lGameScore;         // 全局结束时的分数
+        public uint dwPoCount;
+        public uint dwZiMOCount;
+        public uint dwFangPaoCount;
+        public uint dwHuTimes;
+
+        // 创建一桌的椅子，下标即椅子ID
+        public static CRoomSeat[] CreateTable()
+        {
+            CRoomSeat[] seats = new CRoomSeat[MAX_CHAIR];
+            for (int i = 0; i < MAX_CHAIR; i++)
+            {
+                seats[i] = new CRoomSeat();
+                seats[i].wChairID = (ushort)i;
+            }
+            return seats;
+        }
+    }
+
     // 全局结束
     public class CMD_S_AllGameRoundsEnd : StructBase
     {
@@ -171,7 +208,7 @@
         /// 3*8 scores + 4 arrays of 3 dwords (48) + 4 for wScoreType + 3*4 user IDs + 3*32 name
         /// bytes = 24+48+4+12+96 = 184 bytes.
         /// </summary>
-        public static int Size { get { return 3 * 8 + 3*4 * 4 + 4 + 3 * 4 + 3*32; } }
+        public static int Size { get { return MAX_CHAIR * 8 + MAX_CHAIR * 4 * 4 + 4 + MAX_CHAIR * 4 + MAX_CHAIR * LEN_ACCOUNTS; } }
 
         public override void Init(byte[] data)
         {
@@ -179,14 +216,31 @@
 
             // The reads must stay in this order. Swapping any two shifts every later field to the
             // wrong offset.
-            lGameScore = ReadLongLongs(3);
-            dwPoCount = ReadDwords(3);
-            dwZiMOCount = ReadDwords(3);
-            dwFangPaoCount = ReadDwords(3);
-            dwHuTimes = ReadDwords(3);
+            lGameScore = ReadLongLongs(MAX_CHAIR);
+            dwPoCount = ReadDwords(MAX_CHAIR);
+            dwZiMOCount = ReadDwords(MAX_CHAIR);
+            dwFangPaoCount = ReadDwords(MAX_CHAIR);
+            dwHuTimes = ReadDwords(MAX_CHAIR);
             wScoreType = ReadDWord();
-            dwUserID = ReadDwords(3);
-            szAccounts = ReadBytes(3 * 32);
+            dwUserID = ReadDwords(MAX_CHAIR);
+            szAccounts = ReadBytes(MAX_CHAIR * LEN_ACCOUNTS);
+        }
+
+        // 把各椅子的结算填入 seats，昵称按椅子切成独立的字节数组
+        public void FillSeats(CRoomSeat[] seats)
+        {
+            for (int i = 0; i < MAX_CHAIR; i++)
+            {
+                CRoomSeat seat = seats[i];
+                seat.dwUserID = dwUserID[i];
+                seat.szAccounts = new byte[LEN_ACCOUNTS];
+                Array.Copy(szAccounts, i * LEN_ACCOUNTS, seat.szAccounts, 0, LEN_ACCOUNTS);
+                seat.lGameScore = lGameScore[i];
+                seat.dwPoCount = dwPoCount[i];
+                seat.dwZiMOCount = dwZiMOCount[i];
+                seat.dwFangPaoCount = dwFangPaoCount[i];
+                seat.dwHuTimes = dwHuTimes[i];
+            }
         }
 
         public override string ToString()
@@ -311,7 +365,16 @@
         public override void Init(byte[] data)
         {
             base.Init(data);
-            dwIP = ReadDwords(3);
+            dwIP = ReadDwords(MAX_CHAIR);
+        }
+
+        // 把各椅子的IP填入 seats
+        public void FillSeats(CRoomSeat[] seats)
+        {
+            for (int i = 0; i < MAX_CHAIR; i++)
+            {
+                seats[i].dwIP = dwIP[i];
+            }
         }
     }
 
@@ -328,8 +391,18 @@
         public override void Init(byte[] data)
         {
             base.Init(data);
-            lTotalScore = ReadLongLongs(3);
-            lScore = ReadLongLongs(3);
+            lTotalScore = ReadLongLongs(MAX_CHAIR);
+            lScore = ReadLongLongs(MAX_CHAIR);
+        }
+
+        // 把各椅子的分数填入 seats
+        public void FillSeats(CRoomSeat[] seats)
+        {
+            for (int i = 0; i < MAX_CHAIR; i++)
+            {
+                seats[i].lTotalScore = lTotalScore[i];
+                seats[i].lScore = lScore[i];
+            }
         }
     }
 
@@ -435,6 +508,15 @@
                 // first byte. Seat 1 covers bytes 8–15 of the payload.
                 cpPosition[i].Init(ReadBytes(CmdBaofang.CPosition.Size));
             }
+        }
+
+        // 把各椅子的坐标填入 seats
+        public void FillSeats(CRoomSeat[] seats)
+        {
+            for (int i = 0; i < cpPosition.Length; i++)
+            {
+                seats[i].cpPosition = cpPosition[i];
+            }
         }       
     }
 }
